With mark type 16 a data point appears as a thin vertical line, but only the small ellipse around the point itself answers a pointer hit. Pointing anywhere else along the line finds nothing, and the selection outline shows only the point's end. Make a painted line selectable along its whole length, with a little sideways slack because it is so thin, and have the selection show where the line ends. Hidden markers must not become easier to hit, markers without such a line must behave as before, and the rectangle check should keep going by the point.

For mark type 16, makeScatter2 strokes one line of width 1.0 from the point at xDibQ, xFibQ straight to the y value in xHrbQ, and returns true. That line is what the user sees of the data point. The hit test knows nothing about it: contains asks xlqbQ, the ellipse built in the constructor, and returns null for everything outside it. What is drawn and what can be hit therefore part company as soon as the line is longer than the ellipse.

Take a marker whose point is at (100, 40), whose xHrbQ is 200 and whose ellipse reaches 5 in each direction. A hit at (101, 150) lies practically on the line, yet it is 110 below the centre of the ellipse, so contains returns null today. With the line taken into account, the sideways distance is 1, which is within a slack of 3, and 150 lies between 40 and 200, so the marker is returned. A hit at (104, 150) is 4 away from the line and still gives null, and so does (100, 203), because the slack applies sideways only and not past the ends.

The slack has to be a deliberate number. A line 1.0 wide is nearly impossible to point at exactly, but a generous band would start to swallow the space between neighbouring points. I settle on 3.0 to each side as a constant, LINE_HIT_TOLERANCE. Tying it to the ellipse size is tempting, but that size comes from a chart property that describes the point, and a chart with large hit ellipses would get broad invisible columns along every line.

The harder question is how contains knows that a line is there. Asking whether the series mark is 16 looks simplest, but makeScatter2 is virtual, and AreaPointMarker overrides it. A subclass that draws something else for type 16 would then inherit a hit area for a line that never appears. So I let the painting code answer: the branch that strokes the line sets a private flag, lineDrawn, and the hit test relies on that. An override that does not reach this branch never sets the flag and keeps its ellipse-only hit test.

A flag set while painting must also be taken back. If the series mark changes, or the marker stops being drawn, a stale true would leave a ghost line that can still be hit. I clear it as the very first statement of paintShape, before the XaGq() check, so that a call that returns early also leaves it false. Between two paints the flag describes what was painted last, which is what the user is pointing at.

The consequence is that a marker which has never been painted answers only for its ellipse, exactly as now. I accept that, since a line nobody has seen does not need to be hit. It does mean that a test of the new behaviour has to paint before it probes.

Visibility needs separate care. Today SetShow gates only the painting, and the ellipse is hit even while the mark is hidden. Some callers build a marker and hide it immediately with SetShow(false), probably to keep an invisible hit target over another shape. Those must get no extra hits. They never paint a line, so the flag stays false for them. A marker hidden after being painted is covered too, because isLineShown also requires x9pbQ. The constructor comment says that SetShow gates only paintShape, which stops being true, so it changes along with the code.

For the position of the line I read xcqbQ and xHrbQ at the moment of the test and do not store the coordinates at paint time. These are the same values the painting works from, and the file comment says that Offset moves the base shape along with the ellipse. Stored coordinates would be a second copy to keep in step with every move. Reading them live means the hit area sits where the next paint puts the line. The helper also checks that xcqbQ is still there, as it could have been reset since the paint.

The end of the line may be above or below the point, since nothing in the constructor fixes its side. With the point at y 200 and xHrbQ at 40, a plain comparison from point to end would reject every y. Ordering the two values with Min and Max first makes both directions work. If they are equal, the band collapses to a single y value and the ellipse does practically all the work, which suits a line with no length.

There is a trap in the null ellipse. The constructor leaves xlqbQ null when poi is null, contains returns null in that case, and paintSelected dereferences xlqbQ without checking. If the line alone could make contains succeed, such a marker could be selected and then fail when its outline is painted. I therefore keep the present rule that nothing is hit without the ellipse, and state it as an early return before either area is tested.

The selection outline should match. When somebody picks the line near its far end, an ellipse drawn only around the point can be a long way from where they clicked. I add a small ring at the far end, using the same pDC.Ellipse call the outline already uses, so it takes whatever pen is in force. Stroking the line again with drawThickLine would need a colour of its own, and there is no selection colour at hand here. In the example the ring spans (97, 197) to (103, 203). When the far end already falls inside the ellipse I leave the ring out, because two overlapping outlines on a very short line only add clutter.

checkInRect stays on the ellipse. Selecting by rectangle is a question about which data points lie in an area, and a long line crossing the rectangle while its point is far outside should not pull that point in. The task asks for the same, and I put the distinction in the file comment so that the difference between the two tests reads as intended.

One effect deserves attention from whoever reviews this. If two series have points at the same x, the line of one may run through the ellipse of the other, and both markers then answer the same hit. Which one wins depends on the order in which the caller asks, and that still has to be checked. A single marker cannot settle it, because contains only returns itself or null.

Tests should pin down the example: after painting type 16, (101, 150) returns the marker, while (104, 150) and (100, 203) return null. They should repeat it with the ends swapped, before any paint, after SetShow(false), and after repainting with another mark, where only the ellipse may answer in the last three. A marker built with a null poi must still return null, and checkInRect must give the same answer before and after the line is painted.

@@ -1,10 +1,14 @@
 /*
- * Draws one scatter-style data point, either as a symbol mark or as a filled oval, and hit-tests
- * it against an ellipse built once in the constructor. The ellipse is built from the point poi and
- * a size taken from the chart property. paintShape, contains and checkInRect each first require
- * XaGq() to be true and xZ3Q to differ from 0xF0000000. paintShape also needs the SetShow flag and
- * the base rectangle xcqbQ. Offset moves the base shape and the ellipse together, so the hit area
- * follows what is drawn.
+ * Draws one scatter-style data point as a symbol mark, a filled oval or, for mark type 16, a
+ * vertical line. It is hit-tested against an ellipse built once in the constructor from the point
+ * poi and a size taken from the chart property. paintShape, contains and checkInRect draw or hit
+ * nothing unless XaGq() is true and xZ3Q differs from 0xF0000000. paintShape also needs the SetShow
+ * flag and the base rectangle xcqbQ. Offset moves the base shape and the ellipse together, so the
+ * hit area follows what is drawn.
+ *
+ * Once the vertical line has been painted, contains accepts a narrow band along it as well. The
+ * band is worked out from xcqbQ and xHrbQ at the time of the test. checkInRect ignores the line on
+ * purpose: selecting by rectangle goes by the data point, not by what is drawn from it.
  */
 global using ChartPointMarker = oz.client.shape.chart.ChartPointMarker;
 
@@ -28,6 +32,20 @@
 
 		protected bool x9pbQ;
 
+		/// <summary>
+		/// Half width of the band along the vertical line of mark type 16 that contains accepts,
+		/// and half extent of the ring paintSelected draws at the far end of that line. The line
+		/// itself is only 1.0 wide, too thin to be pointed at exactly.
+		/// </summary>
+		private const double LINE_HIT_TOLERANCE = 3.0;
+
+		/// <summary>
+		/// True when the last paintShape call stroked the vertical line. It is set where the line
+		/// is drawn and not derived from the mark type, so a subclass whose makeScatter2 draws
+		/// something else for type 16 does not get a hit area for a line that is not there.
+		/// </summary>
+		private bool lineDrawn = false;
+
 
 		public ChartPointMarker(int i, zajZ poi, double o, int c, ChartProperty p, ChartDataPoint t, int labelPos)
 			: base(i, (zbjZ)null, c, p, t, labelPos) {
@@ -38,13 +56,16 @@
 				xlqbQ = new EllipseRegion(poi.xT3Q, poi.xU3Q, size, size);
 			}
 
-			// Shown by default; SetShow only gates paintShape, so contains and checkInRect still
-			// test the ellipse while the mark is hidden.
+			// Shown by default; SetShow gates paintShape and the hit area of the vertical line.
+			// contains and checkInRect still test the ellipse while the mark is hidden.
 			x9pbQ = true;
 		}
 
 		// 도형의 내부를 채우는 함수
 		public override void paintShape(OZCDC pDC) {
+			// Cleared before any early return, so a line that is no longer drawn cannot be hit.
+			lineDrawn = false;
+
 			if (!XaGq())	// 상태처리용
 				return;
 
@@ -68,6 +89,13 @@
 			// traces the same ellipse used for hit-testing.
 			pDC.Ellipse(xlqbQ.xT3Q - xlqbQ.xtrbQ, xlqbQ.xU3Q - xlqbQ.xurbQ,
 				xlqbQ.xT3Q + xlqbQ.xtrbQ, xlqbQ.xU3Q + xlqbQ.xurbQ);
+
+			// The ellipse marks only the point's end of the vertical line; a small ring marks the
+			// far end, unless the line is so short that it ends inside the ellipse.
+			if (isLineShown() && !xlqbQ.contains(xcqbQ.xDibQ, xHrbQ)) {
+				pDC.Ellipse(xcqbQ.xDibQ - LINE_HIT_TOLERANCE, xHrbQ - LINE_HIT_TOLERANCE,
+					xcqbQ.xDibQ + LINE_HIT_TOLERANCE, xHrbQ + LINE_HIT_TOLERANCE);
+			}
 		}
 
 		public override OZChartItem contains(double X, double Y) {			
@@ -77,13 +105,42 @@
 			if (xZ3Q == unchecked((int)0xF0000000))
 				return null;
 
-			// Hit-testing uses the ellipse built in the constructor; nothing is hit if that
-			// ellipse was never created because poi was null.
-			if (xlqbQ != null && xlqbQ.contains(X, Y)) {
+			// Nothing is hit if the ellipse was never created because poi was null, not even the
+			// vertical line: paintSelected needs the ellipse to outline what is returned here.
+			if (xlqbQ == null)
+				return null;
+
+			if (xlqbQ.contains(X, Y) || hitsLine(X, Y)) {
 				return this;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the vertical line of mark type 16 is on display: the last paintShape call
+		/// drew it and SetShow has not hidden the mark since.
+		/// </summary>
+		private bool isLineShown() {
+			return lineDrawn && x9pbQ && xcqbQ != null;
+		}
+
+		/// <summary>
+		/// Tests a position against the band along the vertical line. The tolerance applies
+		/// sideways only; positions past either end of the line are not hit.
+		/// </summary>
+		private bool hitsLine(double X, double Y) {
+			if (!isLineShown())
+				return false;
+
+			if (System.Math.Abs(X - xcqbQ.xDibQ) > LINE_HIT_TOLERANCE)
+				return false;
+
+			// xHrbQ may lie on either side of the point, so the two ends are put in order first.
+			double minY = System.Math.Min(xcqbQ.xFibQ, xHrbQ);
+			double maxY = System.Math.Max(xcqbQ.xFibQ, xHrbQ);
+
+			return minY <= Y && Y <= maxY;
 		}
 
 		public override bool checkInRect(zbjZ rect) {
@@ -143,6 +200,8 @@
 		protected virtual bool makeScatter2(OZCDC pDC, int type, zbjZ aRect) {
 			if (type == 16) {
 				drawThickLine(pDC, aRect.xDibQ, aRect.xFibQ, aRect.xDibQ, xHrbQ, xZ3Q, 1.0);
+				// From now on contains accepts positions along this line too.
+				lineDrawn = true;
 				return true;
 			}
 
